The base search control item spends far more lines than it needs on very simple behaviour. One-statement accessors are spread over eight lines, fields are initialised to values they already have, a condition is turned into separate true and false returns, and an empty hook ends in a bare return. The two properties that can be set are also documented as if they were read-only.

Please condense this so the real behaviour stands out, and make those two summaries say the properties can be set. Results, member names and accessibility must stay the same for derived controls and callers.

The members I am looking at hold a little state and answer a few simple questions: a control ID fetched on demand, a criteria column, a flag for whether that column is numeric, a boolean operator, an editing hook and a type check. None of it is difficult, yet it takes many lines to read, and the one piece with real behaviour, the ID that is fetched once and kept, looks much like the plain pass-throughs around it.

The clearest case is the property accessors. CriteriaColumn and NumericCriteria each take eight lines to return a field and assign it, and BooleanOperator takes four lines just to return one. There is no validation, conversion or side effect in any of them. Writing each accessor on a single line shows that at a glance, so a reader no longer has to scan the braces to confirm that nothing else happens.

The tempting next step is to turn these into automatic properties and drop the fields. I decide against it. The backing fields are protected, so derived controls can read and assign them directly, and BooleanOperator has no setter at all, which means its value probably arrives through a subclass writing _booleanOperator. The comment just after that property also speaks of an item created for session, so the field names probably end up in serialized state. Keeping the fields under their present names and types avoids both problems.

The four fields are each given an explicit initial value: null for the three strings and false for the flag. Those are the values the runtime gives such fields before any constructor runs, so the initialisers add nothing. Without them a new item still starts with a null ID, a null criteria column, a false numeric flag and a null operator. The fields are protected rather than private, so I do not expect an unassigned-field warning from the compiler either.

GetUniqueID tests _controlID for null, fills it from compositeData.UniqueControlID when needed, and then returns it. That is exactly what the null-coalescing operator expresses, with the assignment as its right-hand operand. I keep the existing comment above the statement, because the fact that the first ID is retained is the important part and deserves to be said in words.

Suppose _controlID is null and UniqueControlID yields "ctl7". Today the branch runs, stores "ctl7" and returns it; the single expression finds null on the left, evaluates the assignment, stores "ctl7" and returns the same string. If a second call passes data that would yield "ctl8", both forms find "ctl7" already in the field, never read UniqueControlID, and return "ctl7". That short circuit matters, because the property name suggests that reading it may produce a fresh value each time, and an extra read could shift the numbering of other controls.

There are two odd inputs worth checking for the ID. If UniqueControlID itself returned null, the present code stores null, returns null and asks again on the next call, and the condensed form does the same. If it returned an empty string, that is not null, so it is kept in both versions. Using string.IsNullOrEmpty here would look tidy but would change that second case, so I stay with a pure null test.

IsNumericType has the classic shape of an if that returns true followed by a return of false. The condition is already the answer, so I return it directly. The bounds stay inclusive at both ends, TypeCode.Char and TypeCode.Decimal, and the comment explaining that Char counts while Boolean, String and DateTime do not remains accurate above it. I leave the local variable alone, since the condition uses it twice.

With typeof(int) the code is TypeCode.Int32, which lies inside the range, so the old branch returns true and the new expression evaluates to true. With typeof(string) the code is TypeCode.String, which is above Decimal, so the old method falls through to false and the new expression is false. The edges matter most: typeof(char) and typeof(decimal) must still give true, and typeof(bool) and typeof(DateTime), which sit just outside each end, must still give false. I know the base slider assigns this result to NumericCriteria from a data reader's field type, so a slip at either bound would reach real searches.

EditRuntimeControl has a body that consists only of a return statement. A void method that reaches its closing brace returns anyway, so the statement is noise and an empty body says the same thing. The method stays virtual with the same signature, so overrides and calls through the base behave as they do now.

While I am in the two settable properties, I also correct their summaries. Each says only that it gets a value, although a setter sits right below it, and for the numeric flag the text merely repeats the field name. I word them as getting or setting the criteria column, and as getting or setting whether that column is numeric. BooleanOperator really is read-only within the class's property surface, so its summary is already right and stays.

Since nothing observable should move, a test only needs to pin the behaviour that could be broken by careless condensing. I would check that two GetUniqueID calls with different data return the first ID, that a fresh item has the null and false starting values, that the two setters round-trip, and that IsNumericType gives the expected answers for char, decimal, bool, DateTime and string. Compiling the derived controls covers the rest, because every name, type and access level they depend on is unchanged.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Unique ID of control within omnisearch.
         /// </summary>
-        protected string _controlID = null;
+        protected string _controlID;
 
         /// <summary>
         /// Gets the unique ID of control within OmniSearch
@@ -21,69 +21,50 @@
         /// <returns>Unique control ID.</returns>
         internal string GetUniqueID(OmniSearchData compositeData)
         {
-            if (this._controlID == null)
-            {
-                // The ID is taken from compositeData on first use and then kept, so later calls
-                // return the same ID.
-                this._controlID = compositeData.UniqueControlID;
-            }
-            return this._controlID;
+            // The ID is taken from compositeData on first use and then kept, so later calls
+            // return the same ID.
+            return this._controlID ?? (this._controlID = compositeData.UniqueControlID);
         }
 
         /// <summary>
         /// Criteria column for control's selection to avoid re-evaluating on postbacks.
         /// </summary>
-        protected string _criteriaColumn = null;
-
-        /// <summary>
-        /// Gets criteria column.
+        protected string _criteriaColumn;
+
+        /// <summary>
+        /// Gets or sets the criteria column.
         /// </summary>
         internal string CriteriaColumn
         {
-            get
-            {
-                return this._criteriaColumn;
-            }
-            set
-            {
-                this._criteriaColumn = value;
-            }
+            get { return this._criteriaColumn; }
+            set { this._criteriaColumn = value; }
         }
 
         /// <summary>
         /// Indicates whether criteria column is numeric or textual.
         /// </summary>
-        protected bool _numericCriteria = false;
+        protected bool _numericCriteria;
                 
         /// <summary>
-        /// Gets numericCriteria.
+        /// Gets or sets a value indicating whether the criteria column is numeric.
         /// </summary>
         internal bool NumericCriteria
         {
-            get
-            {
-                return this._numericCriteria;
-            }
-            set
-            {
-                this._numericCriteria = value;
-            }
+            get { return this._numericCriteria; }
+            set { this._numericCriteria = value; }
         }
 
         /// <summary>
         /// Boolean operator
         /// </summary>
-        protected string _booleanOperator = null;
+        protected string _booleanOperator;
 
         /// <summary>
         /// Gets booleanOperator.
         /// </summary>
         internal string BooleanOperator
         {
-            get
-            {
-                return this._booleanOperator;
-            }
+            get { return this._booleanOperator; }
         }
         /// <summary>
         /// Create an empty control item for session that
@@ -108,7 +89,6 @@
         /// <param name="compositeData">OmniSearch data.</param>
         public virtual void EditRuntimeControl(OmniSearchData compositeData)
         {
-            return;
         }
 
         /// <summary>
@@ -267,11 +247,7 @@
             TypeCode code = Type.GetTypeCode(type);
             // The TypeCode range runs from Char through Decimal, so Char counts as numeric and
             // Boolean, String and DateTime do not.
-            if (code >= TypeCode.Char && code <= TypeCode.Decimal)
-            {
-                return true;
-            }
-            return false;
+            return code >= TypeCode.Char && code <= TypeCode.Decimal;
         }
     }
 }
